The tier reward window only lays out reward cards when a tier has exactly one, two or three rewards. A tier with four or more rewards opens with no cards at all, so players cannot see what they would win. Also, when a second rank-reward notification reaches an open window, the new cards are added on top of the old ones instead of replacing them. Every reward of the selected tier should be shown, wrapping onto further rows when one row is full. Showing a new tier should leave only that tier's cards. Layouts for one to three rewards should look as they do now.

Today the layout of the reward cards is one switch on rewardConfigModel.RewardList.Count with three hand-written cases. Case 1 adds one card and leaves it where the prefab puts it. Case 2 places two cards at x -100 and 100. Case 3 places three at x -180, 0 and 180. There is no default branch, so any other count silently adds nothing. The comment above the switch says so, but that is a description of the gap, not a reason for it. Reward tables are data, and nothing in this class limits a tier to three entries. A tier with four or five rewards gives a window that has a title and no rewards under it.

The second weakness comes from how InitView is reached. The mediator subscribes to "current_rank_reward_pos", and every such notification picks a tier from CurrentRewardList and calls InitView again. InitView always adds fresh children under allObjects["Reward"] and never touches the ones already there. Suppose a tier with two rewards is shown and then a tier with three. The layout then holds five cards, and the two sets overlap around x 0 and ±100/±180. The title is rewritten and the close button is reassigned (onClick is assigned with =, so that part is harmless), but the cards pile up.

I want one layout routine that works for any count and that owns the cards it creates. Each card that InitView instantiates goes into a list kept on the mediator. At the start of every InitView those cards are destroyed and the list is cleared. I use GameObject.Destroy, so Unity removes the old cards at the end of the frame, and the new ones are already in place by then. The loop skips entries that are already null, because Unity objects compare equal to null once destroyed, for example if the window was torn down in the meantime. I clear only the cards this mediator created, not every child of the Reward object. The prefab may well hold its own decoration under that node, and wiping all children would take that too.

For positioning I keep the exact numbers the switch uses today. A fixed spacing formula would be neater, but it would move existing cards: the two-card case uses a spacing of 200 and the three-card case uses 180, so no single step reproduces both. I keep the two rows of offsets as two small static arrays, TwoCardOffsets and ThreeCardOffsets. Rewards are grouped into rows of at most MaxCardsPerRow, which is 3. Each row is laid out with the offsets that match how many cards it holds. A full row uses -180, 0, 180 and a row of two uses -100, 100. A lone card keeps the prefab's x, as it does today. Each later row sits RowSpacing (160) lower than the row before it.

To keep the lone-card behaviour exact, I do not overwrite its position. I add (0, rowY) to whatever local position the card received when it was added. In the first row rowY is 0, so a single-reward tier still shows its card exactly where the prefab placed it. Cards in rows of two or three get an explicit position, as before, with y equal to rowY instead of a literal 0. The first row therefore matches today's coordinates exactly.

The work per card moves into a helper, AddRewardItem. It instantiates the prefab, positions the card, calls Init with the reward at the given index and records the card for later clearing. I keep the current order of operations: in the two- and three-card cases the position is set before Init, and the helper does the same. I pass the index instead of the reward itself. That way the helper reads from rewardConfigModel.RewardList the same way the switch does, and it never has to name the element type.

I considered the alternative NGUI offers, a UIGrid on the Reward object. That would need a change to the panel prefab and would probably not reproduce the uneven spacing exactly. It would also leave the lone-card special case to chance. A few lines of arithmetic here keep everything in code that is already responsible for the layout.

Some examples with concrete values. A tier with five rewards today adds no cards, because 5 matches no case. Under the new routine the first row holds rewards 0–2 at (-180, 0), (0, 0) and (180, 0). The second row holds rewards 3–4 at (-100, -160) and (100, -160). A tier with four rewards gives the full first row, then reward 3 alone at the prefab's x, 160 below where a lone card in the first row would sit. A tier with two rewards still gives (-100, 0) and (100, 0), the same as today.

For the repeated notification, take position 0 selecting a two-reward tier, followed by position 1 selecting a three-reward tier. Today the Reward layout ends up with five cards. With the change, the first call leaves two cards in the tracking list. The second call destroys those two and adds three, so once the frame ends exactly three cards remain, at -180, 0 and 180.

For edge cases: a tier with zero rewards makes the row loop run zero times, so it still adds no cards, as the old comment promised. A repeated notification still clears the previous cards in that case, so showing an empty tier after a full one now gives an empty layout instead of stale cards. Row grouping uses integer division of the running start index by three and Math.Min for the size of the last row. Counts that are exact multiples of three therefore never produce an empty trailing row. Exceptions stay as they are. A non-int body still throws InvalidCastException at the unboxing, and an out-of-range position still fails at the CurrentRewardList lookup. I am not adding guards there, because that is not what this change is about.

Comments have to follow the code. The file header describes "one to three reward cards". The comment above the layout says other counts add no cards, and the notes in HandleNotification say nothing about replacement. I rewrite the header and the layout comment to describe rows of up to three and the clearing of earlier cards. I also note in HandleNotification that a later notification replaces the previous tier's cards.

One thing probably still needs checking in the panel prefab: whether the Reward area and the window background leave room below the first row. A 160 step is about one card height plus a margin, if the card is roughly as wide as the 180 spacing suggests, but the prefab's real size decides whether a second row stays inside the frame. Nothing in this class sets the window size, so that stays a content question.

A test should pin down the following. Counts 1, 2 and 3 give the same positions as before. A count of 4 gives three cards in the first row and one lone card shifted by -160. A count of 7 gives three rows with the last holding one card. A count of 0 gives no cards. Finally, two notifications in a row leave only the second tier's cards under the Reward layout after a frame has passed.

@@ -2,8 +2,8 @@
  * Shows the reward details of one leaderboard tier. OnRegister only opens the window and indexes
  * its children. The content is built when a "current_rank_reward_pos" notification arrives, and
  * its integer body selects an entry in the event manager's CurrentRewardList. InitView then wires
- * the close button, writes the rank range into the title and lays out one to three reward cards
- * from the Event/RewardItem prefab.
+ * the close button, writes the rank range into the title and lays out one reward card per entry
+ * from the Event/RewardItem prefab, in rows of up to three, replacing the cards of any earlier tier.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,26 @@
     /// it.
     /// </summary>
     private EventRewardConfigModel rewardConfigModel;
+
+    /// <summary>
+    /// The most reward cards placed side by side before a new row is started.
+    /// </summary>
+    private const int MaxCardsPerRow = 3;
+
+    /// <summary>
+    /// How far each row of reward cards sits below the row before it.
+    /// </summary>
+    private const float RowSpacing = 160f;
+
+    // Horizontal positions of the cards in a row that holds two or three cards.
+    private static readonly float[] TwoCardOffsets = { -100f, 100f };
+    private static readonly float[] ThreeCardOffsets = { -180f, 0f, 180f };
+
+    /// <summary>
+    /// The reward cards created for the tier currently shown, so that they can be removed when
+    /// another tier is shown.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
   
     public EventRewardMediator() : base(NAME)
     {
@@ -46,40 +66,51 @@
         TitleLabel.text = "Tier Rewards: Rank " + rewardConfigModel.UpperRank + "-" + rewardConfigModel.FloorRank;
 
         GameObject rewardLayout = allObjects["Reward"];
-        // Cards are spaced evenly about the layout's centre: one card keeps the prefab's own
-        // position, two go at x -100 and 100, and three go at x -180, 0 and 180. Any other count,
-        // including zero, adds no cards.
-        switch (rewardConfigModel.RewardList.Count)
+        // Cards from an earlier tier are removed first. The rewards are laid out in rows of at
+        // most three, spaced evenly about the layout's centre: a lone card keeps the prefab's own
+        // x position, two go at x -100 and 100, and three go at x -180, 0 and 180. Each row after
+        // the first sits RowSpacing lower. A tier with no rewards adds no cards.
+        ClearRewardItems();
+        int rewardCount = rewardConfigModel.RewardList.Count;
+        for (int rowStart = 0; rowStart < rewardCount; rowStart += MaxCardsPerRow)
         {
-            case 1:
-                GameObject item = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[0]);
-                break;
-            case 2:
-                GameObject item1 = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item1.transform.localPosition = new Vector3(-100, 0);
-                item1.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[0]);
+            int row = rowStart / MaxCardsPerRow;
+            int cardsInRow = Math.Min(MaxCardsPerRow, rewardCount - rowStart);
+            float rowY = -RowSpacing * row;
+            for (int column = 0; column < cardsInRow; column++)
+            {
+                AddRewardItem(rewardLayout, rowStart + column, cardsInRow, column, rowY);
+            }
+        }
+    }
 
-                GameObject item2 = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item2.transform.localPosition = new Vector3(100, 0);
-                item2.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[1]);
+    private void AddRewardItem(GameObject rewardLayout, int index, int cardsInRow, int column, float rowY)
+    {
+        GameObject item = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
+        if (cardsInRow == 1)
+        {
+            // A lone card keeps the prefab's own position, moved down to its row.
+            item.transform.localPosition += new Vector3(0, rowY);
+        }
+        else
+        {
+            float[] offsets = cardsInRow == 2 ? TwoCardOffsets : ThreeCardOffsets;
+            item.transform.localPosition = new Vector3(offsets[column], rowY);
+        }
+        item.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[index]);
+        rewardItems.Add(item);
+    }
 
-                break;
-            case 3:
-                GameObject item3 = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item3.transform.localPosition = new Vector3(-180, 0);
-                item3.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[0]);
-
-                GameObject item4 = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item4.transform.localPosition = new Vector3(0, 0);
-                item4.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[1]);
-
-                GameObject item5 = NGUITools.AddChild(rewardLayout, ResourceUtils.LoadPrefabs("Event/RewardItem"));
-                item5.transform.localPosition = new Vector3(180, 0);
-                item5.GetComponent<EventRewardItem>().Init(rewardConfigModel.RewardList[2]);
-
-                break;
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            if (rewardItems[i] != null)
+            {
+                GameObject.Destroy(rewardItems[i]);
+            }
         }
+        rewardItems.Clear();
     }
     private void ClickClose(GameObject go)
     {
@@ -110,7 +141,8 @@
                 int position = (int)notification.Body;
                 rewardConfigModel = Singleton<AdventureEventManager>.Instance.CurrentRewardList[position];
                 // InitView runs only from here, so the window shows nothing beyond its prefab
-                // until the tier is known.
+                // until the tier is known. A later notification replaces the cards of the
+                // previous tier with those of the new one.
                 InitView();
                 break;
         }
